The idle decision in IdleJob is tracked by a local flag whose name says the opposite of what it means, so a comment has to correct it, and the idle-state check nests more than needed. Make the logic read directly, with pedestrians behaving exactly as today.

The flag disableIdleState starts false and, when true, means that IdleTag stays enabled; only a false value at the end reaches idleTagRW.ValueRW = false. The name promises the reverse, and the comment at the declaration has to open with "Despite its name". Each guard of the form !disableIdleState then reads as a double negative, which makes it easy to invert a condition by mistake when another reason to stay idle is introduced.

I rename the local to keepIdleState, so the non-green branch, the timer check and the final guard say what they do. The alternative is to flip the meaning and keep the old name, but that would invert every assignment and guard for no gain. Returning early from the non-green branch is also possible, but it would spread the decision over more exits, while a single flag with one clearing point at the end is easy to follow once it is named well.

The idle-state check also wraps a lone assignment of true in an inner if. That block is only entered while the flag is false, so assigning the negated HasAnyAdditiveStateFlags() result gives the same value in both cases. The outer condition keeps its order and short-circuiting, and the additive flags are still only consulted when an idle state is current or next.

Take a pedestrian with no IdleTimeComponent whose current state is in IdleStates. With no additive flags, the present code sets the flag to true and IdleTag stays; the new assignment yields !false, also true. With an additive flag set, the present code leaves it false and the tag is cleared; the new one yields !true, also false. An entity with an IdleTimeComponent skips this check either way. A test should pin those three outcomes, plus a non-green light keeping the tag enabled. The flag is local to Execute, so no caller is affected.

@@ -86,9 +86,8 @@
                 in DestinationComponent destinationComponent,
                 in StateComponent stateComponent)
             {
-                // Despite its name, a true value here means IdleTag stays enabled; only a false
-                // value at the end clears it.
-                var disableIdleState = false;
+                // IdleTag is cleared at the end only if this is still false.
+                var keepIdleState = false;
 
                 if (stateComponent.HasActionState(nextStateComponent, ActionState.WaitForGreenLight, true))
                 {
@@ -102,7 +101,7 @@
                         {
                             // Any non-green light keeps the pedestrian idle, and the later checks
                             // are skipped because the flag is already set.
-                            disableIdleState = true;
+                            keepIdleState = true;
                         }
                         else
                         {
@@ -133,14 +132,14 @@
                     }                
                 }
 
-                if (!disableIdleState)
+                if (!keepIdleState)
                 {
                     // The mere presence of an IdleTimeComponent keeps the entity idle, whatever
                     // its values.
-                    disableIdleState = IdleTimeLookup.HasComponent(entity);
+                    keepIdleState = IdleTimeLookup.HasComponent(entity);
                 }
                 
-                if (!disableIdleState)
+                if (!keepIdleState)
                 {
                     // Skip switching to walking state if the idle state is current or next state.
 
@@ -148,15 +147,11 @@
                     (CommonStateData.IdleStates & nextStateComponent.NextActionState) != 0)
                     {
                         // Don't delay state change if it's expected.
-
-                        if (!stateComponent.HasAnyAdditiveStateFlags())
-                        {
-                            disableIdleState = true;
-                        }
+                        keepIdleState = !stateComponent.HasAnyAdditiveStateFlags();
                     }
                 }
 
-                if (!disableIdleState)
+                if (!keepIdleState)
                 {
                     // The tag is disabled rather than removed, so no structural change is needed
                     // inside the parallel job.
